Every test run creates a fresh nocturne-tests-<guid> folder under the system temp path for the plug-in's config and progress file, and nothing ever removes it. Runs therefore pile up folders, each with a progress file and a generated config, until the temp path is cleaned by hand. The shared game fixture should delete its own folder once the whole collection has finished. A developer debugging a failure should still be able to keep the folder by setting the environment variable NOCTURNE_TESTS_KEEP_CONFIG to any non-empty value. A failed deletion must not turn a passing run into a failing one.

The fixture's constructor sets Paths.ConfigPath to Path.Combine(Path.GetTempPath(), "nocturne-tests-" + a fresh Guid in "N" format). It creates the NocturneCraft subfolder and writes "99=5\nnot a line\n=3\n" into the progress file there. The plug-in then loads and writes its own config and progress under that folder. The class has no teardown, so every run leaves a folder such as nocturne-tests-<32 hex digits> containing NocturneCraft/nocturne_progression.txt. The tests later expect that file to hold "99=5" and a line for PlatformId. Run the suite fifty times and there are fifty of these folders.

xUnit already gives me the hook I need. A class used through ICollectionFixture is disposed once, after every test in the collection has run, if it implements IDisposable. GameCollection already declares ICollectionFixture<GameFixture>, so making GameFixture implement IDisposable is enough to get one call at the very end. Per-test cleanup would be wrong here. GameTests calls Reset for every test, but the progress file has to live across tests, because several tests read back the lines it has accumulated.

I will not delete whatever Paths.ConfigPath points to at dispose time. That is a static that BepInEx and the plug-in share, and deleting a path I did not create is the one mistake worth guarding against. The constructor will keep the folder it made in a ConfigFolder property and then set Paths.ConfigPath from it. Dispose removes only that folder. ProgressFile still builds its path from Paths.ConfigPath, so callers reading File.ReadAllLines(GameFixture.ProgressFile) get exactly what they get today.

The option to keep the folder matters because the progress file and the generated config are the first things to inspect after a failure. Once the run deletes them, that evidence is gone. An environment variable fits better than a constant because it needs no code change and works from any test runner. Its name sits in a public constant, KeepConfigVariable = "NOCTURNE_TESTS_KEEP_CONFIG", which the header comment also mentions. Any non-empty value keeps the folder. If it is unset or empty, the folder is deleted.

Two examples. With the variable unset, a run ends and Dispose calls Directory.Delete(ConfigFolder, true). The folder, its NocturneCraft subfolder and the progress file holding "99=5" and PlatformId + "=3" (or whichever level the last test reached) are gone. Today they stay forever. With NOCTURNE_TESTS_KEEP_CONFIG=1, Dispose returns at once and the folder stays exactly as it does today.

There are edge cases. The folder may already be gone if a test or an outside cleaner removed it, so Dispose checks Directory.Exists first and does nothing when it is missing. The game process might still hold a file open, especially on Windows. Directory.Delete then throws IOException or UnauthorizedAccessException. An exception thrown from a collection fixture's Dispose shows up as a run failure in xUnit, which would wrongly fail a green suite. I catch those two exception types and leave the folder for the system's normal temp cleanup. I do not catch everything, because anything else would point to a real bug in the fixture. I also leave LocalGame alone. Whether it can be disposed still has to be checked, and tearing down the game is a separate concern from the temp folder.

Beyond the new interface, the property, the constant and the Dispose method, the header comment needs one more sentence. It already describes the fresh temporary folder, so it should also say when that folder goes away and how to keep it. The constructor's comment about setting the path before the load stays true. The assignment still happens before IL2CPPChainloader.LoadPlugins; it just goes through ConfigFolder first.

This cannot be pinned down from inside the collection, because Dispose runs only after the last test. A check would have to live outside the suite, for example by confirming after a run that no nocturne-tests- folder remains and that one does remain when the variable is set. None of the existing checks change. Every test still sees the same path, the same seeded "99=5" line and the same file contents while the collection runs.

@@ -5,7 +5,8 @@
  * and records the slots. It then loads the plug-in, records the slots again and counts the seeds
  * that survive. The helpers read the server world: live slots, a buff by prefab, its stat buffer
  * and health. GameTests calls Reset from its constructor, so every test starts with no kit, no
- * items and the neutral rune.
+ * items and the neutral rune. When the whole collection is done the fixture deletes its temporary
+ * folder again, unless NOCTURNE_TESTS_KEEP_CONFIG is set to keep it for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
 /// One local game for the whole run, with the plug-in loaded once as BepInEx loads it (its catalogs
 /// are static). Before the load, the player carries what older builds left behind.
 /// </summary>
-public sealed class GameFixture
+public sealed class GameFixture : IDisposable
 {
     public const ulong PlatformId = 76561198000000001;
+    /// <summary>
+    /// Environment variable that keeps this run's config folder when set to any non-empty value.
+    /// </summary>
+    public const string KeepConfigVariable = "NOCTURNE_TESTS_KEEP_CONFIG";
     /// <summary>
     /// The Dracula kit's groups for slots 1 to 6. They are seeded as the persisted kit and expected
     /// whenever that kit is equipped.
@@ -46,8 +51,9 @@
     {
         // This must be set before the load so the plug-in writes its config and progress under
         // this run's folder.
-        Paths.ConfigPath = Path.Combine(Path.GetTempPath(), "nocturne-tests-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(Paths.ConfigPath, "NocturneCraft"));
+        ConfigFolder = Path.Combine(Path.GetTempPath(), "nocturne-tests-" + Guid.NewGuid().ToString("N"));
+        Paths.ConfigPath = ConfigFolder;
+        Directory.CreateDirectory(Path.Combine(ConfigFolder, "NocturneCraft"));
         // One valid line, one without '=' and one without an id. A later test checks that only
         // 99=5 survives the load.
         File.WriteAllText(ProgressFile, "99=5\nnot a line\n=3\n");
@@ -77,6 +83,8 @@
     }
 
     public LocalGame Game { get; }
+    /// <summary>The temporary folder this fixture created; only this folder is deleted on dispose.</summary>
+    public string ConfigFolder { get; }
     public EntityManager Em => Game.Server.EntityManager;
     public Entity PersistedKit { get; }
     public Entity LegacyForm { get; }
@@ -127,6 +135,31 @@
         Chat(".rune resolve aftershock");
     }
 
+    /// <summary>
+    /// Runs once after the whole collection. Deletes this run's config folder unless
+    /// KeepConfigVariable is set, so repeated runs do not pile up folders under the temp path.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepConfigVariable)))
+            return;
+        if (!Directory.Exists(ConfigFolder))
+            return;
+        try
+        {
+            Directory.Delete(ConfigFolder, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open must not fail a passing run; the folder is left for the
+            // system's temp clean-up.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Same as above: leave the folder rather than report a failure.
+        }
+    }
+
     private Entity SeedBuff(int prefab)
     {
         // The buff is created immediately so its buffers and lifetime can be set on it at once.
